When one output's format change forces another output to None, because of a video-and-alpha pair or a 2160 format beside it, the operator gets no explanation; the selection simply disappears. Show an on-screen message each time, naming the output source that was dropped, the one that caused it and the reason. Which outputs are cleared, and when, must stay the same.

Three spots set an output controller to None as a side effect of a format change on a different output: the channel named by removeSource when its partner goes to video and alpha, the channel named by alphaChannel when its partner leaves that mode, and a source whose last digit is channelIdx + 1 when a 2160 format is chosen. In each, the matching branch holds only the SetExtSourceToNone call. The operator changes one selector and a different one empties, with nothing to connect the two. On a live output that probably looks like a fault.

I want a message at each of these spots, posted through NotificationSystem.Instance.AddMessage with PriorityLevel.None and both flags false, so it reads as an ordinary notice. I post it inside the innermost condition, right after the clear. Posting earlier, when the format change arrives, would announce a conflict even when no controller is showing the affected source. The three reasons differ, so each spot carries its own wording; a shared helper would only wrap a single call. What the two flags do on screen still has to be checked, but nothing here needs them set.

Take an output named SDI 2 switched to video and alpha, with removeSource equal to SDI 1 and a controller showing SDI 1. Today that controller goes to None and nothing is said. With the new lines it still goes to None, and the operator reads "SDI 1 set to None: SDI 2 now uses it for video and alpha." In the 2160 case, if channelIdx is 1 and another controller shows SDI 2, tmpIdx is 2, the comparison holds, and the text says SDI 2 cannot be used alongside a 2160 format on the output that changed. If that controller shows SDI 3, tmpIdx is 3, so it is neither cleared nor mentioned.

The messages use source names, since those are what the comparisons match on. In the 2160 branch no variable holds the name by itself, so I read it into clearedSource before the clear rather than rely on externalInput staying untouched afterwards. In the alpha branches the names are already in removeSource and alphaChannel. If several controllers match, each clear gives its own message, which is accurate. A repeated pass over the same format should stay quiet, because a controller already on None probably no longer carries the matching name; that is worth confirming.

A test should pin down that each of the three clears yields exactly one message with the dropped source first and the triggering output second. It should also check the silent cases: a neighbour whose current format does not contain "(video and alpha)" keeps its selection and produces no message, and so does a source whose digit is not channelIdx + 1. The conditions around the clears do not change, so the set of cleared outputs stays as it is.

@@ -642,6 +642,13 @@
 									if((externalInput as ExternalSourceModel).Name == removeSource)
 									{
 										m_App.ExtOutputVideoSourceControllerList[i].SetExtSourceToNone();
+										// Tell the operator why a selector they did not touch
+										// has gone to None.
+										NotificationSystem.Instance.AddMessage(
+											$"{removeSource} set to None: {extOutput} now uses it for video and alpha.",
+											PriorityLevel.None,
+											false,
+											false);
 									}
 								}
 							}
@@ -681,6 +688,13 @@
 											if (!string.IsNullOrEmpty(formatName) && formatName.Contains("(video and alpha)"))
 											{
 												m_App.ExtOutputVideoSourceControllerList[i].SetExtSourceToNone();
+												// The pair is broken from the other side here, so the
+												// wording differs from the case above.
+												NotificationSystem.Instance.AddMessage(
+													$"{alphaChannel} set to None: its video and alpha output needs {extOutput}, which now uses a format without alpha.",
+													PriorityLevel.None,
+													false,
+													false);
 											}
 										}
 									}
@@ -733,7 +747,15 @@
 									{
 										if (tmpIdx == (channelIdx + 1))
 										{
+											// Read the name before the selection is cleared, for use
+											// in the message.
+											var clearedSource = (externalInput as ExternalSourceModel).Name;
 											m_App.ExtOutputVideoSourceControllerList[i].SetExtSourceToNone();
+											NotificationSystem.Instance.AddMessage(
+												$"{clearedSource} set to None: it cannot be used alongside a 2160 format on {extOutput}.",
+												PriorityLevel.None,
+												false,
+												false);
 										}
 									}
 								}
